The journal run tests only ever call the generator once on fresh data. Nothing checks what happens when the run is started again after a successful run, although running it twice is normal in practice. A second run should find nothing pending, add no journals, leave the existing ones unchanged and still finish cleanly. The tests should pin that down.

The successful-run test builds a fresh TestDatabase and constructs JournalsGenerator(2, 2). It calls Generate once. It then checks four things: that the run succeeded, the JOURNAL rows for transactions 1, 3, 4 and 5, that no APTRN row still has NEEDSJOURNAL set, and that the run log holds the start and finish lines. That proves the first run does the right work. It says nothing about a second run. A second run relies on the cleared flags to know what is already journalled. If the generator ever picked rows by something other than NEEDSJOURNAL, or the flag clearing stopped holding, a rerun would write duplicate journal rows. No current test would catch that.

I want a test that runs the generator on the same database, checks the first run succeeded, then runs a second JournalsGenerator(2, 2). After the second run it checks four things: the second run succeeded, the JOURNAL query returns exactly the same four rows as after the first run, no flags are set, and the log contains "Journal Run process finished." With the current data the first run yields four rows, the first being "1|2026-01-05 09:30:00|2026|1|120|clerk|C|10|20". A faulty rerun could double that count, for example by journalling transaction 1 again. The new assertion demands the same four rows in the same order.

The second test needs the same four expected strings as the existing one. Copying the array would let the two lists drift apart. So I move the expected rows into a static readonly string array next to the Journals query, and both tests compare against it. The existing test keeps its comment explaining why transaction 2 is missing, why dates from 2026-02-01 fall in period 2, and why transaction 3's amount and keys look as they do. It now compares against the shared array instead of an inline one. The check itself is unchanged, so nothing is loosened. The expected values are copied exactly.

I considered checking only the count of JOURNAL rows after the second run. Comparing full rows is stricter and costs nothing, so I compare full rows. I also considered pointing the second run at a different page setting. I keep (2, 2) so the only difference from the first run is that nothing is pending. A failure then points clearly at the rerun behaviour. The first run's success is asserted too, so a breakage there does not show up as a confusing rerun failure.

One edge case is the log. TestDatabase.RunLog is static and probably returns the whole log, including the first run's lines. Because of that, the finish message alone does not prove the second run finished. The assertion on the second generator's LastInvocationResult is what really shows the rerun succeeded. The log check is kept as a weaker sanity check. The failing-run theory is untouched.

@@ -19,6 +19,17 @@
         private const string Journals = "SELECT TRANSACTIONNUMBER, TRANSACTIONDTTM, FISCALYEAR, ACCOUNTINGPERIOD, AMOUNT, " +
             "TRANSACTIONBY, ORIGIN, CREDITBUDGETNUMBERKEY, DEBITBUDGETNUMBERKEY FROM JOURNAL ORDER BY TRANSACTIONNUMBER";
 
+        /// <summary>
+        /// The rows Journals returns after a successful run over the example data.
+        /// </summary>
+        private static readonly string[] ExpectedJournals =
+        {
+            "1|2026-01-05 09:30:00|2026|1|120|clerk|C|10|20",
+            "3|2026-01-31 16:45:00|2026|1|12.5|clerk|C|20|10",
+            "4|2026-02-01 08:00:00|2026|2|45.25|runner|C|11|20",
+            "5|2026-02-28 23:59:00|2026|2|30|cashier|C|20|11",
+        };
+
         [Fact]
         public void Generate_JournalsEveryPendingTransactionAndClearsItsFlag()
         {
@@ -31,17 +42,30 @@
             // Transaction 2 is not pending, so it gets no journal, and dates from 2026-02-01 fall
             // in period 2. Transaction 3, which the manager gives as -12.5, is journalled as 12.5.
             // Its credit and debit keys are the other way round from transaction 1.
-            Assert.Equal(new[]
-            {
-                "1|2026-01-05 09:30:00|2026|1|120|clerk|C|10|20",
-                "3|2026-01-31 16:45:00|2026|1|12.5|clerk|C|20|10",
-                "4|2026-02-01 08:00:00|2026|2|45.25|runner|C|11|20",
-                "5|2026-02-28 23:59:00|2026|2|30|cashier|C|20|11",
-            }, database.Rows(Journals));
+            Assert.Equal(ExpectedJournals, database.Rows(Journals));
             Assert.Empty(database.Rows("SELECT APTRNNO FROM APTRN WHERE NEEDSJOURNAL IS NOT NULL"));
             var log = TestDatabase.RunLog();
             Assert.Contains("Journal Run process started", log);
             Assert.Contains("Journal Run process finished.", log);
+        }
+
+        [Fact]
+        public void Generate_RunAgainWithNothingPendingAddsNoJournals()
+        {
+            var database = new TestDatabase();
+            var first = new JournalsGenerator(2, 2);
+            first.Generate();
+            Assert.True(first.LastInvocationResult.IsSuccess, first.LastInvocationResult.ToString());
+            var generator = new JournalsGenerator(2, 2);
+
+            generator.Generate();
+
+            // Every flag was cleared by the first run, so the second one finds nothing to journal
+            // and leaves the first run's journals as they are.
+            Assert.True(generator.LastInvocationResult.IsSuccess, generator.LastInvocationResult.ToString());
+            Assert.Equal(ExpectedJournals, database.Rows(Journals));
+            Assert.Empty(database.Rows("SELECT APTRNNO FROM APTRN WHERE NEEDSJOURNAL IS NOT NULL"));
+            Assert.Contains("Journal Run process finished.", TestDatabase.RunLog());
         }
 
         /// <summary>
